A caller that starts a Facebook share never learns what became of it. Failed logins are only written to the log, and the unsent share stays pending, so a later successful login can open the dialog for something the player has moved on from. Let the caller optionally be told once how its share ended: dialog opened, login failed, publish permissions refused, or superseded by a newer share. A failed login must drop the pending share, and refused permissions need a way to do the same. Existing two-argument calls must keep compiling and sharing as now.

The share flow is asynchronous, but `loginAndPost` returns nothing and offers nothing to listen to. It stores the caption and message, raises `posting`, and then depends on login and permission callbacks to reach `post`. A caller that wants to thank the player, show a retry button or re-enable a share button has no signal for any of that.

The second problem is in `onLoginFailed`, which logs the message and does nothing else. The flag's own comment says it is raised by `loginAndPost` and cleared by `post`, so a login failure leaves it up. The post therefore outlives the attempt that was meant to carry it, and any later login that gets as far as `post` shows the old text.

Take an invalid session and a call to `loginAndPost("Finale", "I won")`, followed by `onLoginFailed("cancelled")`. Today the log reads "Login Fail: cancelled", `posting` is still true and `message` still holds "I won". If a login then succeeds for some unrelated reason and the flow reaches `post`, the dialog opens with "I won". With the new lines the failure also calls `endPost(PostOutcome.LoginFailed)`, so the flag goes down, the caller's callback receives `LoginFailed`, and a later `post` returns at its `!posting` check.

I want the report tied to a single share, so the callback is an argument of `loginAndPost` and not a static event. The class already keeps the pending post in static fields, and one more field, `onEnded`, fits beside them. An event would make each game screen subscribe and unsubscribe, and a screen that forgot would keep hearing about shares it did not start. The game's finale state calls `loginAndPost` with two strings, so that form stays and passes null for the callback; it forwards to the longer form, so the usage events at the top of the method still fire once per share.

The outcome is an enum because a boolean would blur cases that callers treat differently. `LoginFailed` and `PermissionsRefused` may both deserve a retry, but with different wording, while `Replaced` deserves silence. I name the good case `DialogOpened` and not something like "posted", because all this class knows is that `showDialog` has been called. Whether the player then confirms or closes the dialog is outside what it can observe, and the name should not promise more.

Ending a post needs the same three steps each time: lower the flag, forget the callback, tell it the outcome. I put them in `endPost`, and the order matters. The callback is copied to a local and the field cleared before it is invoked, so a handler that immediately calls `loginAndPost` again on `LoginFailed` sets up a fresh pending post that nothing afterwards wipes out. It also makes the method harmless when nothing is pending: the flag is already down, `onEnded` is null, and a stray login failure reports to nobody.

Refused publish permissions are the other way a share can die. `onReAuth` covers the accepted case by calling `post`, and I add `onReAuthFailed` as its counterpart, taking a message as `onLoginFailed` does. It has to be connected wherever the other callbacks are connected, which is probably a listener elsewhere in the game; until that is done, a refusal leaves the share pending as it does now. I would sooner give that wiring an obvious target than guess at the plugin's event from here.

There is only one slot for a pending post, so starting a share while another waits already overwrites its fields. That behaviour stays, but the first caller must not be left hanging. Suppose share A waits on login with a callback and `loginAndPost("B", "second", null)` arrives. Today the fields become B's and A vanishes without a trace. Now A's callback gets `Replaced`, and B carries on to the session check with its own null callback.

For that case I do not call `endPost` at the top of the method. If A's callback ran before B's fields were stored and itself started a share, B would overwrite it silently. Telling A only after B's fields, callback and flag are in place means such a nested share properly replaces B, and B's callback hears about it. Two callers that both restart on `Replaced` could chase each other forever, but that is a misuse of the outcome and not something to guard against here.

One timing point belongs in the documentation comment. When the session is valid and the publish permissions are held, the flow runs straight through to `post`, so `DialogOpened` can arrive before `loginAndPost` returns. Callers should set up their own state first. In `post` the report comes after `showDialog`, so a handler never hears that the dialog opened before the request for it has been made.

Tests should pin down that a failed login lowers `posting`, that the callback fires exactly once with `LoginFailed`, and that a following `post` gives it nothing more. They should also cover `onReAuthFailed`, the replaced share, and a failure with nothing pending. Existing tests call the two-argument form and read the static `caption` field by reflection, so that field's name and contents have to stay as they are, and they do. The comment on the flag changes too, because `post` is no longer the only thing that clears it.

@@ -3,7 +3,8 @@
  * loginAndPost stores the post's fields in static state, raises the posting flag, and either logs
  * in with read permissions or goes straight to onLogin. onLogin calls reAuth, which posts at once
  * when both publish permissions are held and otherwise asks for them; onReAuth then posts. post
- * shows the native publish dialog only while the flag is raised.
+ * shows the native publish dialog only while the flag is raised. A caller that passes a callback to
+ * loginAndPost is told once how its post ended; a failed login or reauthorization drops the post.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,23 @@
 public class FacebookMB {
 	
 	/// <summary>
-	/// Raised by loginAndPost and cleared by post, so each loginAndPost call opens at most one
-	/// dialog, and callbacks that arrive with no post pending do nothing.
+	/// The ways a post started by loginAndPost can end.
+	/// </summary>
+	public enum PostOutcome {
+		/// <summary>The publish dialog was requested; the player may still close it.</summary>
+		DialogOpened,
+		/// <summary>The login failed, so the post was dropped.</summary>
+		LoginFailed,
+		/// <summary>The publish permissions were not granted, so the post was dropped.</summary>
+		PermissionsRefused,
+		/// <summary>Another loginAndPost call came in while this post was pending.</summary>
+		Replaced
+	}
+	
+	/// <summary>
+	/// Raised by loginAndPost and cleared when the post ends, either in post or after a failed
+	/// login or reauthorization, so each loginAndPost call opens at most one dialog, and callbacks
+	/// that arrive with no post pending do nothing.
 	/// </summary>
 	protected static bool posting = false;
 	/// <summary>
@@ -23,6 +39,10 @@
 	protected static string linkName = string.Empty;
 	protected static string linkToImage = string.Empty;
 	protected static string caption = string.Empty;
+	/// <summary>
+	/// Told how the pending post ended; null when the caller did not ask or nothing is pending.
+	/// </summary>
+	protected static Action<PostOutcome> onEnded = null;
 	
 	public static void init() {
 		Debug.Log("FACEBOOK calling Init");
@@ -57,11 +77,34 @@
 	
 	public static void onLoginFailed (string message) {
 		Debug.Log("Login Fail: " + message);
+		endPost(PostOutcome.LoginFailed);
 	}
 	
 	public static void onReAuth () {
 		Debug.Log("ReAuth OK");
 		post ();
+	}
+	
+	/// <summary>
+	/// Counterpart of onReAuth for when the publish permissions are not granted.
+	/// </summary>
+	public static void onReAuthFailed (string message) {
+		Debug.Log("ReAuth Fail: " + message);
+		endPost(PostOutcome.PermissionsRefused);
+	}
+	
+	/// <summary>
+	/// Drops the pending state and reports the outcome. Does nothing when no post is pending.
+	/// </summary>
+	protected static void endPost(PostOutcome outcome) {
+		posting = false;
+		// The callback is forgotten before it runs, so it is told only once and may itself
+		// start a new post.
+		Action<PostOutcome> ended = onEnded;
+		onEnded = null;
+		if(ended != null) {
+			ended(outcome);
+		}
 	}
 	
 	public static void post() {
@@ -80,10 +123,19 @@
 		postParams.Add("caption", caption);
 		postParams.Add("description", message);
 		// native dialog
-		FacebookAndroid.showDialog("stream.publish", postParams);		
+		FacebookAndroid.showDialog("stream.publish", postParams);
+		endPost(PostOutcome.DialogOpened);
 	}
 	
 	public static void loginAndPost(string _caption,string _message) {
+		loginAndPost(_caption,_message,null);
+	}
+	
+	/// <summary>
+	/// Same as above, and calls _onEnded once when the post ends. With a valid session that
+	/// already has the publish permissions, this happens before loginAndPost returns.
+	/// </summary>
+	public static void loginAndPost(string _caption,string _message,Action<PostOutcome> _onEnded) {
 		Debug.Log("LoginAndPost");
 		
 		Lumos.Event("Facebook_Share",true);
@@ -97,6 +149,13 @@
 		// The flag is raised before the session check, so the post is already pending whichever
 		// branch continues the flow.
 		posting = true;
+		// An older post still waiting is told only now, when the new one is fully stored, so its
+		// callback can safely start yet another post.
+		Action<PostOutcome> replaced = onEnded;
+		onEnded = _onEnded;
+		if(replaced != null) {
+			replaced(PostOutcome.Replaced);
+		}
 		Debug.Log("Check is Session Valid");
 		if(!FacebookAndroid.isSessionValid()) {
 			Debug.Log("Session not valid, calling loginwithreadpermsissions");
